The banner tile and the banner live data are meant to follow the same display rules: the "see more" text for a blank button text, the link for a blank button URL, blanked texts when DisableText is set, and a gradient only over an image with text. Today each rule is written out twice, so a change to one path can silently miss the other and the same banner would then look different depending on how it is shown. Each rule should be stated once and apply to both. Results must stay exactly as they are, including the live data's own description fallback, and existing subclasses must keep working unchanged.

The class turns one banner result into two shapes, a tile through CreateBanner and live data through CreateBannerLiveData. Both need the same decisions about what the user reads and where the button leads. At present each method makes those decisions for itself, with its own conditional expressions and its own DisableText branch. The header comment even says that both paths apply the same fallbacks, but nothing in the code enforces that claim; it holds only as long as someone keeps the two copies in step.

The duplication is quite literal. The button text expression, including the sdk.bannerButtonSeeMore key, appears once in the tile initializer and once among the live-data assignments. The button URL fallback to LinkUrl is repeated the same way. The three assignments of string.Empty to Name, Text and Title exist in both methods, and the image-and-text test for the gradient exists in two overloads of CalculateGradientVisibility. Anyone who changes the key or the blanking rule has to find both places.

There is one genuine difference hidden among the copies, and it shapes the design. When the banner text is blank and texts are enabled, the live data uses the asset's TinyDescription instead, while the tile simply takes bannerResult.Text as it is. A careless merge would either give tiles a description they never had or take it away from live data. So the shared rule needs to accept the replacement for a blank text from its caller.

I therefore want one private method, ResolveDisplayFields, that takes the banner result and a textWhenBlank argument and returns the five values that both shapes show: button text, button URL, name, text and title. The live-data path passes assetLiveData?.TinyDescription. The tile path passes bannerResult.Text itself, which means a blank text is replaced by itself and comes out untouched, whether it is null, empty or only spaces. A short comment at that call explains the otherwise odd-looking argument.

The values travel in a small private nested class, DisplayFields. The obvious alternative is a handful of tiny helpers, one for the button text, one for the URL and so on. That removes the repeated expressions but leaves the DisableText branch in both methods, and that branch is the larger part of the duplication. Returning all five together keeps the blanking and the fallbacks in one place, which is where a reader would look for them.

Another route would be to build the tile first and copy its fields into the live data. I reject it because the text fallback differs, because the tile carries a Content part the live data has no use for, and because CreateBanner is virtual. The services for collections, programmes, seasons and videos override it and add their own data, so routing live data through it would tie the two shapes together far more tightly than the shared rules require.

For the gradient, both protected overloads have to stay, with their present signatures: several of the derived services call CalculateGradientVisibility on the tile after they have filled in more of it. What can be shared is the test itself. A private static NeedsGradient takes the image URL, title, text and genre, and each overload only says where its values come from. The live-data overload still reads Genre from the asset level and the rest from BannerLiveData, so the existing comment about that difference stays true.

There is a small change in evaluation inside the gradient check. The present expressions stop reading properties as soon as the answer is known, whereas the new overloads read all four before calling NeedsGradient. These are plain model properties, so I expect no side effects from reading them, and the boolean result is the same for every combination of blank and non-blank values.

Take a banner with ImageUrl "poster.png", a null Title, a Text of two spaces, a blank ButtonText, a blank ButtonUrl, LinkUrl "/sale" and DisableText false, together with an asset whose TinyDescription is "A short drama". Under the present lines the tile gets Text of two spaces, ButtonUrl "/sale" and no gradient, since neither Title nor Text is non-blank and CreateBanner sets no Genre. The live data gets Text "A short drama", the same ButtonUrl, and a visible gradient. Under the new lines ResolveDisplayFields receives the two spaces as textWhenBlank in the first case and "A short drama" in the second, so both outcomes are identical to today's.

Now set DisableText to true on the same banner with Title "Sale" and Name "Summer". Today both paths assign empty strings to Name, Text and Title, and the live data additionally empties the asset-level Genre and Title. With the new lines the resolver takes its DisableText branch, ignores textWhenBlank entirely, and returns three empty strings, so TinyDescription does not slip back in. The button values are resolved before that branch and are unaffected by it, just as they are now. The gradient comes out false on both paths, because there is no non-blank text left over the image.

The live-data method still needs its own DisableText branch, since two decisions there belong to the asset rather than to the banner. Genre and Title on the result are emptied when texts are disabled, and ShowHeader is assigned from the "prg" comparison only when they are not. I keep ShowHeader inside the else branch instead of folding it into one boolean expression, because the existing comment says it is left at its default in the disabled case, and I do not want to assume what that default is.

The order of work matters only for the gradient. On the tile, the texts now go into the object initializer, so they are in place before CalculateGradientVisibility runs. In the live data they are assigned alongside the button fields, earlier than before, and the asset-level Genre and Title are still emptied before the gradient is decided. Nothing else in the visible sequence depends on when Name, Text or Title is set; the title logo lines take their input from the asset that was passed in.

The comments need attention too. The header should say where the shared rules now live instead of asserting that two copies agree. The remark on why texts become empty strings rather than null moves to the resolver along with the code it describes, and the TinyDescription remark moves to the point where that value is supplied. The comment above the tile's gradient call is reworded, since there is no longer a separate block of text assignments just before it.

Tests should pin both shapes against the same banner results, because agreement between them is the whole aim. Worth covering are a blank and a given button text, a blank and a given button URL, and DisableText on and off. For the text, a whitespace-only value should come back unchanged in the tile, become TinyDescription in the live data, and become null in the live data when no asset is passed. One case with DisableText and a filled TinyDescription would guard the branch order, and a gradient case resting on Genre alone would confirm that each overload still reads it from the right object.

@@ -3,10 +3,11 @@
  * (CreateBanner) and an AssetLiveData carrying BannerLiveData (CreateBannerLiveData). Each
  * constructor fills only some fields. The first supplies the screen and device dependencies that
  * the live-data path reads for the title logo. The second supplies only the strings and metadata
- * services, which is enough for CreateBanner. Both paths apply the same fallbacks: a blank button
- * text becomes the localized "see more" string, and a blank button URL becomes the link URL. Both
- * blank the texts when DisableText is set, and both decide the gradient last, from the fields
- * already filled in.
+ * services, which is enough for CreateBanner. The display rules the two paths share are written
+ * once: ResolveDisplayFields turns a blank button text into the localized "see more" string and a
+ * blank button URL into the link URL, and blanks the texts when DisableText is set; NeedsGradient
+ * holds the gradient rule. Both paths decide the gradient last, from the fields already filled in.
+ * Only the live data replaces a blank banner text, with the asset's TinyDescription.
  */
 using VellaTix.Sdk.Abstractions.DataModels;
 using VellaTix.Sdk.Portable.Models;
@@ -65,20 +66,74 @@
         }
 
         /// <summary>
+        /// The button and text values that the tile and the live data both show, with the
+        /// fallbacks already applied.
+        /// </summary>
+        private class DisplayFields
+        {
+            public string ButtonText { get; set; }
+
+            public string ButtonUrl { get; set; }
+
+            public string Name { get; set; }
+
+            public string Text { get; set; }
+
+            public string Title { get; set; }
+        }
+
+        /// <summary>
+        /// Applies the display rules shared by both paths. A blank button text becomes the
+        /// localized "see more" and a blank button URL the banner's link. DisableText blanks the
+        /// texts; otherwise textWhenBlank takes the place of a blank banner text.
+        /// </summary>
+        private DisplayFields ResolveDisplayFields(VellaTixBannerResult bannerResult, string textWhenBlank)
+        {
+            var display = new DisplayFields
+            {
+                ButtonText = !string.IsNullOrWhiteSpace(bannerResult.ButtonText) ? bannerResult.ButtonText : stringsService.Format("sdk.bannerButtonSeeMore"),
+                ButtonUrl = !string.IsNullOrWhiteSpace(bannerResult.ButtonUrl) ? bannerResult.ButtonUrl : bannerResult.LinkUrl,
+            };
+
+            // Texts are blanked to empty strings rather than null, so later whitespace checks
+            // treat them as absent.
+            if (bannerResult.DisableText)
+            {
+                display.Name = string.Empty;
+                display.Text = string.Empty;
+                display.Title = string.Empty;
+            }
+            else
+            {
+                display.Name = bannerResult.Name;
+                display.Text = string.IsNullOrWhiteSpace(bannerResult.Text) ? textWhenBlank : bannerResult.Text;
+                display.Title = bannerResult.Title;
+            }
+
+            return display;
+        }
+
+        /// <summary>
         /// The banner's own fields as a banner tile (a blank button text becomes the localized "see more",
         /// a blank button URL the banner's link); Content names the tile the banner points to, when the
         /// factory found one. DisableText blanks the texts. The kinds' services add their content's data.
         /// </summary>
         public virtual IBannerTileModel CreateBanner(VellaTixBannerResult bannerResult, BaseTileDataModel baseTileDataModel, string layoutKind)
         {
+            // A tile has no replacement for a blank text, so the banner's own text is passed and
+            // stays as it is.
+            var display = ResolveDisplayFields(bannerResult, bannerResult.Text);
             var banner = new BannerTileModel
             {
                 Id = bannerResult.Id.ToString(),
                 Codename = bannerResult.Codename,
                 Type = "banner",
                 MobileLayoutKind = layoutKind,
-                ButtonText = !string.IsNullOrWhiteSpace(bannerResult.ButtonText) ? bannerResult.ButtonText : stringsService.Format("sdk.bannerButtonSeeMore"),
-                ButtonUrl = !string.IsNullOrWhiteSpace(bannerResult.ButtonUrl) ? bannerResult.ButtonUrl : bannerResult.LinkUrl,
+                Name = display.Name,
+                Text = display.Text,
+                Title = display.Title,
+                ButtonText = display.ButtonText,
+                ButtonUrl = display.ButtonUrl,
                 IsButtonEnabled = bannerResult.ButtonEnabled,
                 ImageUrl = bannerResult.ImageUrl,
                 OriginalImageUrl = bannerResult.ImageUrl,
@@ -96,31 +151,22 @@
                 },
             };
 
-            // Texts are blanked to empty strings rather than null, so later whitespace checks
-            // treat them as absent.
-            if (bannerResult.DisableText)
-            {
-                banner.Name = string.Empty;
-                banner.Text = string.Empty;
-                banner.Title = string.Empty;
-            }
-            else
-            {
-                banner.Name = bannerResult.Name;
-                banner.Text = bannerResult.Text;
-                banner.Title = bannerResult.Title;
-            }
-
-            // This must come after the texts are assigned, because the check reads Title and Text.
+            // The check reads Title and Text from the tile, so it needs the tile filled in.
             banner.IsGradientVisible = CalculateGradientVisibility(banner);
             return banner;
         }
 
         /// <summary>A gradient is needed only when there is an image and some non-blank text (Title, Text or Genre) over it.</summary>
+        private static bool NeedsGradient(string imageUrl, string title, string text, string genre)
+        {
+            return !string.IsNullOrWhiteSpace(imageUrl) && (!string.IsNullOrWhiteSpace(title)
+                || !string.IsNullOrWhiteSpace(text) || !string.IsNullOrWhiteSpace(genre));
+        }
+
+        /// <summary>The tile version reads the image and all the texts, Genre included, from the tile.</summary>
         protected bool CalculateGradientVisibility(IBannerTileModel banner)
         {
-            return !string.IsNullOrWhiteSpace(banner.ImageUrl) && (!string.IsNullOrWhiteSpace(banner.Title)
-                || !string.IsNullOrWhiteSpace(banner.Text) || !string.IsNullOrWhiteSpace(banner.Genre));
+            return NeedsGradient(banner.ImageUrl, banner.Title, banner.Text, banner.Genre);
         }
 
         /// <summary>
@@ -131,14 +177,21 @@
         {
             var result = assetLiveData?.DeepClone() ?? new AssetLiveData();
             result.BannerLiveData = new BannerLiveData();
+
+            // A blank banner text falls back to the asset's TinyDescription, which is null when
+            // there is no asset.
+            var display = ResolveDisplayFields(bannerResult, assetLiveData?.TinyDescription);
 
             result.BannerLiveData.Codename = bannerResult.Codename;
             // ContentCodename comes from the asset passed in and is null when there is no asset.
             result.BannerLiveData.ContentCodename = assetLiveData?.Codename;
             result.BannerLiveData.Id = bannerResult.Id;
             result.BannerLiveData.TileId = bannerResult.TileId;
-            result.BannerLiveData.ButtonText = !string.IsNullOrWhiteSpace(bannerResult.ButtonText) ? bannerResult.ButtonText : stringsService.Format("sdk.bannerButtonSeeMore");
-            result.BannerLiveData.ButtonUrl = !string.IsNullOrWhiteSpace(bannerResult.ButtonUrl) ? bannerResult.ButtonUrl : bannerResult.LinkUrl;
+            result.BannerLiveData.Name = display.Name;
+            result.BannerLiveData.Text = display.Text;
+            result.BannerLiveData.Title = display.Title;
+            result.BannerLiveData.ButtonText = display.ButtonText;
+            result.BannerLiveData.ButtonUrl = display.ButtonUrl;
             result.BannerLiveData.CmsCodename = bannerResult.CmsCodename;
             result.BannerLiveData.ImageUrl = bannerResult.ImageUrl;
             result.BannerLiveData.ButtonEnabled = bannerResult.ButtonEnabled;
@@ -161,9 +214,6 @@
             // ShowHeader is then left at its default.
             if (bannerResult.DisableText)
             {
-                result.BannerLiveData.Name = string.Empty;
-                result.BannerLiveData.Text = string.Empty;
-                result.BannerLiveData.Title = string.Empty;
                 result.Genre = string.Empty;
                 result.Title = string.Empty;
             }
@@ -171,11 +221,6 @@
             {
                 // The header is shown only for assets whose Type is exactly "prg".
                 result.BannerLiveData.ShowHeader = assetLiveData?.Type == "prg";
-                result.BannerLiveData.Name = bannerResult.Name;
-                // A blank banner text falls back to the asset's TinyDescription, which is null
-                // when there is no asset.
-                result.BannerLiveData.Text = string.IsNullOrWhiteSpace(bannerResult.Text) ? assetLiveData?.TinyDescription : bannerResult.Text;
-                result.BannerLiveData.Title = bannerResult.Title;
             }
 
             // With DisableText set, Title, Text and Genre are all empty, so the gradient is off
@@ -212,8 +257,7 @@
         /// </summary>
         protected bool CalculateGradientVisibility(AssetLiveData banner)
         {
-            return !string.IsNullOrWhiteSpace(banner.BannerLiveData.ImageUrl) && (!string.IsNullOrWhiteSpace(banner.BannerLiveData.Title)
-                || !string.IsNullOrWhiteSpace(banner.BannerLiveData.Text) || !string.IsNullOrWhiteSpace(banner.Genre));
+            return NeedsGradient(banner.BannerLiveData.ImageUrl, banner.BannerLiveData.Title, banner.BannerLiveData.Text, banner.Genre);
         }
     }
 }
